Every accepted property change in the main view model allocates a brand-new PropertyChangedEventArgs, even though only a fixed handful of property names ever occur. The coordinate, row/column and zoom values are reassigned often while the stitcher is being adjusted, so this steady garbage adds up on the UI thread. Notifications should cost no allocation after the first one per name, and behave exactly as now.

Each setter stores the new value and calls OnPropertyChanged with a string literal. That method does `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. When nobody is subscribed, the null-conditional skips the call and the argument, so nothing is allocated. With a binding attached, though, every accepted assignment creates a fresh args object carrying the same name it carried last time. The configurator assigns X, Y, X0, X1, Y0, Y1 and XCol in bursts and reads XRow for nudging, so these properties are probably written far more often than once per session. PropertyChangedEventArgs is immutable and holds nothing but the name, so all those instances are interchangeable.

I want one shared args instance per property name, created on first use and reused after that. It is keyed by the name and static, because the args never refer to the sender. The alternative the code itself suggests is a hand-written static field per property, with each setter passing its field. That would touch all twenty-two setters and need a second overload of OnPropertyChanged. It would also leave a derived class that calls OnPropertyChanged with its own names allocating as before. Resolving the instance inside OnPropertyChanged keeps every setter and the virtual signature unchanged. I use ConcurrentDictionary so that a second window's view model on another dispatcher cannot corrupt the shared map. Its GetOrAdd call with a non-capturing lambda costs no allocation on the hit path. This needs the System.Collections.Concurrent import.

There are two edge cases. A null name is the conventional "everything changed" signal, and it cannot be a dictionary key, so that case still constructs its own args. No setter here passes null, but a subclass might. I also read PropertyChanged into a local and return early when it is null. That keeps the no-subscriber case as cheap as before, with no dictionary lookup. The map grows only with distinct names, which are the literal names in this class plus any a subclass adds, so it stays bounded. The existing comment that credits the null-conditional call for the no-op has to be reworded to describe the early return.

Handlers still run after the backing field is written, and they still get `this` as sender and the exact property name. The test that collects e.PropertyName into a list sees the same sequence of names. A useful new test assigns X twice with a subscriber and asserts that both events carry "X" and that the two args objects are the same reference. A second test raises a change for a null name and checks that a handler still receives it.

Take a view model with one subscriber where X is set to 5 and then to 6. Today that produces two distinct PropertyChangedEventArgs, both with PropertyName "X". Afterwards the first assignment creates and stores one instance, and the second hands that same instance to the handler. Setting X to 6 again raises nothing, both now and after, because the setter's inequality check stops it first.

@@ -6,6 +6,7 @@
  * application's settings object. No property reads or changes another, and the only shared member
  * is the PropertyChanged event.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 
@@ -392,15 +393,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// One shared, immutable event-args object per property name. The coordinate and zoom
+        /// properties are reassigned often, and each change would otherwise allocate a fresh
+        /// PropertyChangedEventArgs for the same few names. Static because the args carry only the
+        /// name, never the sender.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> _propertyChangedArgs =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
+        /// <summary>
         /// Virtual, so a derived class can add work on each change; an override that skips the base
         /// call silences every notification.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Called only after the backing field is updated, so a handler that reads the property
-            // gets the new value; the null-conditional call makes a change with no subscribers a
-            // no-op.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // gets the new value. Returning early when nobody subscribes makes such a change a
+            // no-op that does no lookup at all.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A null name ("all properties" to a binding) cannot be a dictionary key, so it still
+            // gets its own args; every named change reuses the cached instance.
+            PropertyChangedEventArgs args = propertyName == null
+                ? new PropertyChangedEventArgs(propertyName)
+                : _propertyChangedArgs.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+            handler(this, args);
         }
     }
 }
